Handlers that adjust a printed page can replace the printable area, but once one does, the area the page came in with is gone. A second handler on the same event cannot tell whether the area was already altered, cannot measure its own margins from the starting area, and cannot undo an earlier adjustment. Let handlers read the area the page had when the event was raised, find out whether the current area differs from it, and put it back. Existing handlers, and the area the print manager reads back, must behave exactly as they do now.

The event arguments keep one rectangle for the printable area. The constructor stores the value it is given in _printableArea, and the PrintableArea setter overwrites that same field. After the first assignment nothing in the object remembers what the page started with, so the starting value survives only if some handler copied it into a local first.

That is enough with a single handler, which can read before it writes. It falls short with two. C1PrintManager builds one argument object from its current printable area and reads PrintableArea back from it afterwards, so every subscriber probably works on the same instance. The second subscriber sees whatever the first one left, with no sign that it is not the original.

Take a page whose area arrives as x 25, y 25, width 800, height 1050. One handler reserves 50 units at the top for a heading and assigns 25, 75, 800, 1000. A second handler, written independently, also wants its content to start 50 below the top of the page. Today it reads y as 75, adds 50 and assigns 125. Neither handler is wrong on its own, yet the offsets pile up, and the second has no value it could have used instead.

The remedy is to keep the incoming rectangle in a field of its own, set once in the constructor beside the working one. I expose it as OriginalPrintableArea with a getter only. With the same input, the second handler reads y 25 from it whatever happened before, computes 75, and the heading space is reserved once. A handler that does want to stack on earlier work keeps reading PrintableArea as before.

RectangleF is a value type, so two assignments from the same parameter give two independent copies. Writing to PrintableArea cannot leak into the remembered area, and no cloning is needed. It costs one more small field per argument object.

I also want a direct answer to whether anyone has moved the area. PrintableAreaChanged compares the two rectangles each time it is read. The alternative is a flag raised in the setter, but that would report a change when a handler assigns the very area it has just read, and it would have to be lowered again whenever the starting value is put back. Comparing values avoids both problems: in the example it is true after the first handler's assignment, and false again once the area is back at 25, 25, 800, 1050, however it got there.

The comparison is exact, as RectangleF's own inequality operator is on its coordinates. A handler that scales the area down and back up may end a rounding error away from the start and see true. I accept that: a tolerance would need a unit and a threshold that nothing here supplies, and an area that is slightly different really is different to whoever draws with it. Anyone who wants the exact starting area again should use the reset.

ResetPrintableArea puts the remembered rectangle back into the working field. A handler could do the same by assigning OriginalPrintableArea to PrintableArea, so the method is a convenience, but it states the intent and pairs naturally with the changed check. It touches only the area. Handled answers a different question, namely whether the page has already been taken care of, and clearing it as a side effect could make a page that a handler drew itself be drawn again.

I considered making the PrintableArea setter smarter, for instance by combining successive adjustments, and rejected it. The print manager takes whatever PrintableArea holds after the handlers have run, and existing handlers rely on a plain assignment being the final word. The getter and setter therefore stay as they are, and a handler that ignores the new members yields the same area as today.

The parameterless constructor needs no extra work. The new field starts as RectangleF.Empty, just like the working one, so an object made that way reports no change until someone assigns an area, and a reset returns it to empty. That is consistent, if not very useful, and it spares callers a special case.

The wording of the documentation matters here. The original is the area at the moment the arguments are created, not necessarily the area from the page settings. The print manager stores the result back into its own current area, and whether it works that out afresh for each page still has to be checked in that class. So I describe the value as the one the page had when the event was raised, which holds either way. The comment above the fields also gets a sentence, since it lists what a handler may write and the remembered area is deliberately not on that list.

A test should build the arguments with a known rectangle and check that both areas equal it and that no change is reported. It should then assign a different area and check that the original is untouched, the change is reported and PrintableArea returns the new value. Next, with Handled set to true, a reset should restore the starting rectangle, report no change and leave Handled true. Two further cases are worth pinning: assigning an equal rectangle must not count as a change, and the parameterless constructor must start out empty and unchanged.

@@ -5,18 +5,22 @@
 {
 	/// <summary>
 	/// Provides information necessary to adjust the current page or to adjust the printable area.
+	/// The area the page started with stays available, so several handlers can adjust the same
+	/// page without losing it.
 	/// </summary>
 	public class AdjustPrintPageEventArgs
 	{
 		/// <summary>
 		/// Holds what the AdjustPrintPage handler sees and may change; only PrintableArea and
-		/// Handled are writable.
+		/// Handled are writable. The original printable area is kept so that handlers can compare
+		/// with it and go back to it; it never changes after construction.
 		/// </summary>
 		bool _handled;
 		C1PrintManager _printManager;
 		Image _pageImage;
 		PrintPageEventArgs _printPageEventArgs;
 		RectangleF _printableArea = RectangleF.Empty;
+		RectangleF _originalPrintableArea = RectangleF.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdjustPrintPageEventArgs"/> class.
@@ -29,7 +33,8 @@
 		/// </summary>
 		/// <param name="printManager">A <see cref="C1PrintManager"/> performing the print operation.</param>
 		/// <param name="pageImage">An <see cref="Image"/> containing the page being printed.</param>
-		/// <param name="printableArea">The printable area for the page image.</param>
+		/// <param name="printableArea">The printable area for the page image. It is also remembered
+		/// as the <see cref="OriginalPrintableArea"/>.</param>
 		/// <param name="printPageEventArgs">A <see cref="PrintPageEventArgs"/> object used by <see cref="PrintManager"/> for printing.</param>
 		public AdjustPrintPageEventArgs(C1PrintManager printManager, Image pageImage, RectangleF printableArea, PrintPageEventArgs printPageEventArgs)
 		{
@@ -39,6 +44,8 @@
 			// The print manager reads PrintableArea back after the handler returns, so a changed
 			// value applies to this page's drawing and bounds.
 			_printableArea = printableArea;
+			// Kept apart from the working area, which any handler may replace.
+			_originalPrintableArea = printableArea;
 		}
 
 		/// <summary>
@@ -74,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// The printable area for the page image.
+		/// The printable area for the page image, including any adjustment already made by an
+		/// earlier handler. See <see cref="OriginalPrintableArea"/> for the area before adjustments.
 		/// </summary>
 		public RectangleF PrintableArea
 		{
@@ -84,6 +92,41 @@
 			set {
 				_printableArea = value;
 			}
+		}
+
+		/// <summary>
+		/// The printable area the page had when the event was raised.
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="PrintableArea"/> does not change this value, so a handler can measure
+		/// from it even when an earlier handler has already adjusted the page.
+		/// </remarks>
+		public RectangleF OriginalPrintableArea
+		{
+			get {
+				return _originalPrintableArea;
+			}
+		}
+
+		/// <summary>
+		/// True if <see cref="PrintableArea"/> differs from <see cref="OriginalPrintableArea"/>,
+		/// false otherwise.
+		/// </summary>
+		public bool PrintableAreaChanged
+		{
+			// Compares the values, so assigning an equal area does not count as a change.
+			get {
+				return _printableArea != _originalPrintableArea;
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="PrintableArea"/> back to <see cref="OriginalPrintableArea"/>, dropping
+		/// the adjustments made so far. The <see cref="Handled"/> value is left as it is.
+		/// </summary>
+		public void ResetPrintableArea()
+		{
+			_printableArea = _originalPrintableArea;
 		}
 
 		/// <summary>
